The new-best-score popup drops the final score into its label the instant it opens, so the moment of beating a record has no build-up: the previous best is only mentioned in the small event label and never seen turning into the new one. The score should count up from the previous best, or from zero when there is none, to the new best. It should ease out, can tick while it counts, and gets a short pop when it lands. The duration is tunable, and zero keeps today's instant display. Sharing or closing mid-count must snap straight to the final score.

Right now the score label gets its value in one place near the end of Start. It is formatted with string.Format and "{0:N0}" from Global._bestScore, and the animal animation starts right after. That text is never touched again. The popup already knows the previous best, because the event label at the top of Start formats Global._beforeBestScore. The popup also already has a fanfare, since Global.AudioPlay(_audio) runs at the end of Start. The information for a "from old to new" presentation is all there. The label simply does not use it.

What I want is a coroutine that drives the label from the previous best to the new best over a configurable time. Start runs it next to CoAnimal in the spot where the label is set today. CoAnimal already shows the pattern this file uses for presentation: a coroutine that lives as long as the popup and stops when Unity destroys the object. A count-up fits that model. It needs no Update method and no extra component.

I considered tying the count to the event label's condition, Global._myBestScore > 0 && Global._maxRecordCnt == 0. I decided against it. That condition is about whether to show an event message, not about whether a previous score exists. The count-up reads Global._beforeBestScore directly and clamps a negative value to zero. A first record therefore counts up from zero, which still reads well. If the previous best is somehow not below the new one, there is nothing to count, and the label gets the final value at once.

The numbers are cast to long on both ends. The format string and the casts then work whatever integral type the globals use, and there is one code path for the text. A small SetScoreText(long) holds the "{0:N0}" formatting so the initial, intermediate and final texts cannot drift apart. For the final value the output is the same string as today, because "{0:N0}" formats a long and an int identically under the same culture. PopupSendYes formats the shared score from Global._bestScore itself, not from the label. The timeline post is unaffected by what the label happens to show at that moment.

For the interpolation I use an ease-out, t' = 1 − (1 − t)², on normalized elapsed time. A linear count spends too long on the uninteresting middle digits, and ease-out slows down as it approaches the new record. With a previous best of 12,000, a new best of 15,000 and the default 1.2 seconds, the label shows "12,000" in the first frame. At 0.6 seconds t is 0.5, which eases to 0.75, so the label reads 12,000 + 2,250 = "14,250". At 1.2 seconds it ends on "15,000". Under the current lines the label reads "15,000" from the moment Start reaches that point, with no intermediate values.

Time advances with Time.deltaTime, which is scaled time. That is consistent with CoAnimal, whose WaitForSeconds also uses scaled time, so both animations behave the same under any time scale the result screen might use. The inspector can set the duration to zero or below. In that case the coroutine sets the final text and exits before its first yield. Because StartCoroutine runs synchronously up to the first yield, the label holds its correct value as soon as Start returns, exactly as now. That gives a clean opt-out without a second flag.

A tick sound is optional. It only plays if a clip is assigned, so the existing prefab stays silent apart from its fanfare until someone wires one in. Ticks are throttled by an interval, 0.08 seconds by default, and only fire when the displayed number actually changes. Without the throttle a count over a few thousand points would try to play a sound every frame. The tick goes through Global.AudioPlay, the same call the fanfare uses, so it respects whatever volume or mute handling that method probably has.

When the count finishes, the label gets a brief scale pop, a half-sine bump of 20 percent over 0.25 seconds. The pop restores the scale captured in Start before the count began. I capture that scale before starting the count-up. A restore to a hardcoded Vector3.one would break labels whose scale encodes their font size, as older NGUI labels probably do. If the popup is destroyed mid-pop the scale does not matter, because the object is gone.

Interruptions are the main edge case. If the player presses share while the number is still counting, the confirmation message would open over a half-counted score that does not match what gets posted. BtnShare therefore finishes the count first, setting the final text and allowing the pop. BtnClose does the same without the pop. PopupBaseDestroy probably plays a closing animation before the object dies, and the count-up should not keep ticking or changing digits during it. Both cases go through one FinishCountUp(bool) guarded by a _countingUp flag, so it is harmless when the count is already over. The coroutine checks the flag after each yield and exits when FinishCountUp has taken over. That way it can never overwrite the final text with a stale intermediate value.

I considered StopCoroutine instead of the flag. StopCoroutine with a string name requires starting the coroutine by string, which is unlike the rest of this file. Keeping a Coroutine handle adds state for no real gain. The flag also makes the natural end and the forced end share the same final step.

Nothing that callers depend on changes. The result screen opens the popup through TopUIManager.OpenBestWindow and then gets the PopupNewBestRecord component. That still works, and no public member is renamed or removed. The new public fields are inspector settings with defaults, so the existing prefab loaded from "Prefab/PopupNewBestRecord" picks up the count-up without any edit. OnDestroy still clears PopupResult.instanse._waitNewBestScorePopup. The texture loading, the rabbit source logic and the share flow are untouched apart from the snap at the top of BtnShare. The class summary describes the popup as showing the score, so I reword it to say the score counts up from the previous best.

A test, or a quick check in the editor, should confirm four things. First, with previous 12,000 and new 15,000 the label starts at "12,000" and ends at "15,000". Second, with a duration of 0 the label reads "15,000" immediately and no pop plays. Third, with no previous best it counts from "0". Fourth, pressing share or close mid-count leaves "15,000" in the label and produces no further ticks. A case where the previous best is not below the new best should also show the final value at once, without a pop.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// New-best-score popup: shows the score, animates sheep, mole and rabbit in two frames, and can
-/// post the score to the LINE timeline, whose result comes back through
+/// New-best-score popup: counts the score up from the previous best, animates sheep, mole and
+/// rabbit in two frames, and can post the score to the LINE timeline, whose result comes back through
 /// OnLineTimelineActivityRegistered.
 /// </summary>
 public class PopupNewBestRecord : PopupBase ,HSPLine.HSPRegisterLineTimelineActivityCB{
@@ -27,6 +27,17 @@
 	public UILabel	_score;
 	public AudioClip	_audio;
 	
+	// Seconds the score takes to count up from the previous best to the new one.
+	// 0 or less shows the final score at once.
+	public float	_countUpTime = 1.2f;
+	// Optional short sound played while the score is counting.
+	public AudioClip	_countUpTick;
+	// Minimum seconds between two tick sounds.
+	public float	_countUpTickInterval = 0.08f;
+	
+	bool	_countingUp;
+	Vector3	_scoreScale;
+	
 	GameObject	particle;
 	bool	_fromWWW;
 	
@@ -130,7 +141,8 @@
 		_rabbit.material = null;
 		_rabbit.mainTexture = _ttrabbit1;
 		
-		_score.text = string.Format("{0:N0}", Global._bestScore);
+		_scoreScale = _score.transform.localScale;
+		StartCoroutine(CoCountUpScore());
 		
 		StartCoroutine(CoAnimal());
 		Global.AudioPlay(_audio);		
@@ -162,6 +174,88 @@
 			_mole.MakePixelPerfect();
 			_rabbit.MakePixelPerfect();
 		}
+	}
+	
+	/// <summary>
+	/// Counts the score label from the previous best (or 0) up to Global._bestScore over
+	/// _countUpTime seconds, easing out towards the end. FinishCountUp ends it early.
+	/// </summary>
+	IEnumerator CoCountUpScore()
+	{
+		long from = (long)Global._beforeBestScore;
+		long to = (long)Global._bestScore;
+		if(from < 0) from = 0;
+		
+		if(_countUpTime <= 0.0f || from >= to)
+		{
+			SetScoreText(to);
+			yield break;
+		}
+		
+		_countingUp = true;
+		SetScoreText(from);
+		
+		float elapsed = 0.0f;
+		float tickWait = 0.0f;
+		long shown = from;
+		while(elapsed < _countUpTime)
+		{
+			yield return null;
+			if(!_countingUp) yield break;
+			
+			elapsed += Time.deltaTime;
+			tickWait -= Time.deltaTime;
+			
+			float t = Mathf.Clamp01(elapsed / _countUpTime);
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+			long value = from + (long)((to - from) * (double)t);
+			if(value != shown)
+			{
+				shown = value;
+				SetScoreText(shown);
+				if(_countUpTick != null && tickWait <= 0.0f)
+				{
+					Global.AudioPlay(_countUpTick);
+					tickWait = _countUpTickInterval;
+				}
+			}
+		}
+		
+		FinishCountUp(true);
+	}
+	
+	/// <summary>
+	/// Stops the count-up and shows the final score. Does nothing when no count is running.
+	/// </summary>
+	void FinishCountUp(bool pop)
+	{
+		if(!_countingUp) return;
+		_countingUp = false;
+		SetScoreText((long)Global._bestScore);
+		if(pop)
+		{
+			StartCoroutine(CoScorePop());
+		}
+	}
+	
+	IEnumerator CoScorePop()
+	{
+		Transform tr = _score.transform;
+		const float popTime = 0.25f;
+		float time = 0.0f;
+		while(time < popTime)
+		{
+			float s = 1.0f + 0.2f * Mathf.Sin(time / popTime * Mathf.PI);
+			tr.localScale = _scoreScale * s;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		tr.localScale = _scoreScale;
+	}
+	
+	void SetScoreText(long value)
+	{
+		_score.text = string.Format("{0:N0}", value);
 	}
 	
 	public void OnLineTimelineActivityRegistered(HSPResult result)
@@ -185,6 +279,9 @@
 	
 	void BtnShare()
 	{
+		// Show the final score before asking, so the screen matches what is posted.
+		FinishCountUp(true);
+		
 		if(DataManager._instance._isGuestLogin)
 		{
 			TopUIManager.instance.OpenLoginLine();
@@ -240,6 +337,8 @@
 	
 	void BtnClose()
 	{
+		// No more ticks or changing digits while the popup closes.
+		FinishCountUp(false);
 		PopupBaseDestroy(false);
 		// The particle was instantiated without a parent, so closing the popup does not remove it.
 		if (particle != null) {
